A tab item that sizes itself to its content asks for too little room. Its width counts only the plain icon, so a longer title is squeezed into the icon's width, and a parent that sets no limit can get a size of zero. Changing the title, text size, colours or icon never leads to a new measurement. The item should ask for room for its title and for either icon, keep to a limit only where there is one, be measured again when its content changes, and centre icon and title between its side paddings. Sizes fixed by the parent must still be obeyed.

The weakness sits in `OnMeasure`. When the parent does not fix the width, the item answers with the width of `Image` plus the side paddings, and the title plays no part. Yet `OnDraw` paints a title across the full width of the view, and falls back to left alignment when the text is wider than that. So a tab that is free to choose its own width picks one that suits the icon and then has to fit a word into it.

Take an icon 24 pixels wide, no side padding, a title that `MeasureText` puts at 61.3, and a parent that allows at most 200. The present code computes the smaller of 24 and 200 and settles on 24. The title then meets `textWidth > Width`, is left-aligned, and has 24 pixels for 61.3 pixels of text. With the title counted, the width becomes the larger of 24 and 62, which is 62, and the title is centred.

There is a second fault in the same method. Anything that is not `Exactly` is treated as a cap, but a measure spec has a third mode, unspecified, where the parent sets no limit and the size in the spec carries no useful bound, commonly zero. `Math.Min` against zero gives zero. With the same icon and title the item reports width 0 today, and its height collapses the same way. It ought to report 62 there, and for the height, with a top padding of 5, a font spacing of 11.7, a 24-pixel icon and no bottom padding, 5 + 12 + 24 = 41.

I could add another mode test to each of the two branches, but `View` already has `ResolveSize`, which implements exactly these rules: the spec's size when it is exact, the smaller of the two when it is a maximum, and the wanted size when there is no limit. Working out the wanted width and height first and passing both through it leaves one description of the content and no hand-written mode handling. A parent that dictates the size gets precisely that size, as it does now.

The selected icon needs thought as well. `OnDraw` shows `SelectedImage` when the item is selected, but only `Image` is measured. If the selected bitmap is larger, it does not fit the room that was asked for. I could measure whichever bitmap matches the current state, but changing `Selected` on an Android view redraws it without laying it out again, so the answer would go stale, and tabs that change size on a tap would be unpleasant anyway. Taking the larger width and the larger height of the two bitmaps gives a size that holds in both states. If either bitmap is null, the other one decides.

Once the title matters for the size, the setters matter too. `Title` and `TextSize` only call `Invalidate`, which repaints inside the old bounds. An item first measured with a short title and later given a long one would keep the short width until something else happened to trigger a layout. The height already has this problem, since it depends on the font spacing and a new `TextSize` changes that. Both setters therefore have to call `RequestLayout`, and they still need `Invalidate`, because a layout that ends with the same bounds does not promise a repaint.

I want the request to go out only when the value really differs. The tab bar copies the title of the selected tab onto its "More" item, so the same text may well be assigned again and again, and a layout pass for each of those would be waste. The repaint stays unconditional in these two setters, so nobody who assigns the same title loses the redraw they get now.

`TabImage` and `SetColors` replace the bitmaps, so they need a layout request too. For colours the new bitmaps are probably the same size as the old ones, but they come from a fresh load and nothing in the item guarantees it. Both already act only on a real change, so the cost is small. I deliberately keep the request out of `SetTabImage` itself: the `Image` and `SelectedImage` getters probably reach it when a bitmap has to be reloaded, and measuring reads those getters, so a request from there could be raised in the middle of a measure pass.

Drawing has to agree with measuring. The width includes `PaddingLeft` and `PaddingRight`, yet both the icon and the title are placed against the full `Width`. With a left padding of 10 and none on the right, the example item is 72 wide. The icon lands at (72 - 24) / 2 = 24 today, while the room meant for it is centred at 10 + (62 - 24) / 2 = 29. The title likewise starts about 5 pixels in, inside the padding. I centre both within the space between the paddings. When the side paddings are equal and the content fits, the positions come out the same as before.

Two small numeric points follow. The title width has to be rounded up, because `OnDraw` compares the raw `float` with the available whole pixels: a title of 61.3 in 61 pixels would flip to left alignment, whereas 62 keeps it centred. And the space between the paddings could turn negative in a very narrow view, so I hold it at zero before it becomes the width of a rectangle.

One thing still has to be checked in the tab bar: how it measures its items. If it hands them exact widths, as tab bars usually do, their sizes do not change at all. If it assigns the "More" title during its own layout pass, a genuine change of text would raise a request at that moment, and I would want to see that it settles after one round.

A test should measure one item under all three modes: at most 200 gives 62 in the example, at most 40 gives 40, unspecified gives 62, and exactly 30 gives 30. It should also cover an item with no title, which keeps the icon's width, and one whose selected bitmap is the larger. Finally, it should lay the item out, assign a longer title, and confirm that `IsLayoutRequested` is true, and that it stays false when the same title is assigned again.

@@ -4,7 +4,8 @@
  * BaseForm.ImageProvider and are requested in the current colours. SetTabImage reloads both
  * bitmaps whenever the image name or the colours change, and the Image getters reload them once a
  * bitmap wrapper's handle has gone to zero. Disabling the item hides it with Gone and raises
- * EnableStateChanged.
+ * EnableStateChanged. The item asks for room for its title and for either icon, and for a new
+ * layout when the title, the text size or the bitmaps change.
  */
 using System;
 using Android.Content;
@@ -21,13 +22,29 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; Invalidate(); }
+            set
+            {
+                // The title counts in OnMeasure, so a new one needs a layout as well as a redraw.
+                bool title_changed = _title != value;
+                _title = value;
+                if (title_changed)
+                    RequestLayout();
+                Invalidate();
+            }
         }
 
         public float TextSize
         {
             get { return _textSize; }
-            set { _textSize = value; _paint.TextSize = value; Invalidate(); }
+            set
+            {
+                bool size_changed = _textSize != value;
+                _textSize = value;
+                _paint.TextSize = value;
+                if (size_changed)
+                    RequestLayout();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -43,6 +60,8 @@
             if (colors_changed)
             {
                 SetTabImage(_tabImage);
+                // The reloaded bitmaps may differ in size from the old ones.
+                RequestLayout();
                 Invalidate();
             }
         }
@@ -55,6 +74,7 @@
                 if (value != _tabImage)
                 {
                     SetTabImage(value);
+                    RequestLayout();
                     Invalidate();
                 }
             }
@@ -133,32 +153,48 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            int width = MeasureSpec.GetSize(widthMeasureSpec);
-            int height = MeasureSpec.GetSize(heightMeasureSpec);
-            // Unless the parent fixes the size, the width is the icon width plus side padding. The
-            // height is the top padding, one line of font spacing, the icon height and the bottom
-            // padding. Each is capped at the size the spec allows.
-            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly)
-                width = Math.Min((this.Image != null ? this.Image.Width : 0) + PaddingLeft + PaddingRight, width);
-            if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
-            {
-                int imageHeight = this.Image != null ? this.Image.Height : 0;
-                height = Math.Min(PaddingTop + (int)Math.Ceiling(_paint.FontSpacing) + imageHeight + PaddingBottom, height);
-            }
-            SetMeasuredDimension(width, height);
+            // Selecting the item redraws it without a new layout, so the size has to hold either
+            // icon, whatever the current state is.
+            Bitmap image = this.Image;
+            Bitmap selectedImage = this.SelectedImage;
+            int imageWidth = image != null ? image.Width : 0;
+            int imageHeight = image != null ? image.Height : 0;
+            if (selectedImage != null)
+            {
+                imageWidth = Math.Max(imageWidth, selectedImage.Width);
+                imageHeight = Math.Max(imageHeight, selectedImage.Height);
+            }
+
+            // Rounded up, so that OnDraw never finds the title wider than the room asked for it.
+            int titleWidth = 0;
+            if (!string.IsNullOrEmpty(_title))
+                titleWidth = (int)Math.Ceiling(_paint.MeasureText(_title));
+
+            // The width is the wider of icon and title plus side padding. The height is the top
+            // padding, one line of font spacing, the icon height and the bottom padding.
+            int width = Math.Max(imageWidth, titleWidth) + PaddingLeft + PaddingRight;
+            int height = PaddingTop + (int)Math.Ceiling(_paint.FontSpacing) + imageHeight + PaddingBottom;
+
+            // ResolveSize takes an exact size as it is, caps at a maximum, and leaves the wanted
+            // size alone when the parent sets no limit.
+            SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            // The room between the side paddings, which OnMeasure adds to the content width.
+            int contentWidth = Math.Max(0, Width - PaddingLeft - PaddingRight);
 
             Bitmap image = Selected ? (SelectedImage != null ? SelectedImage : this.Image) : this.Image;
             if (image != null)
             {
-                // The icon is centred horizontally and vertically in the band above the title.
+                // The icon is centred between the side paddings, and vertically in the band above
+                // the title.
                 // With Height 60, top padding 5, bottom padding 0, font spacing 12 and a 24-pixel
                 // icon, y is 5 + (60 - 5 - 0 - 12 - 24) / 2 = 14.
-                canvas.DrawBitmap(image, (Width - image.Width) / 2, PaddingTop + (Height - PaddingTop - PaddingBottom - (int)_paint.FontSpacing - image.Height) / 2, _paint);
+                canvas.DrawBitmap(image, PaddingLeft + (contentWidth - image.Width) / 2, PaddingTop + (Height - PaddingTop - PaddingBottom - (int)_paint.FontSpacing - image.Height) / 2, _paint);
             }
 
             string title = Title;
@@ -167,9 +203,10 @@
                 _paint.Color = new Color((int)(Selected ? _selectedColor : _color));
                 int textHeight = (int)Math.Ceiling(_paint.FontSpacing);
                 float textWidth = _paint.MeasureText(title);
-                // The title sits in a band one font line high, resting on the bottom padding, and
-                // a title wider than the view is left-aligned instead of centred.
-                TextDrawer.DrawText(canvas, title, new System.Drawing.Rectangle(0, Height - textHeight - PaddingBottom, Width, textHeight), textWidth > Width ? Paint.Align.Left : Paint.Align.Center, _paint);
+                // The title sits in a band one font line high, resting on the bottom padding and
+                // running between the side paddings. A title wider than that band is left-aligned
+                // instead of centred.
+                TextDrawer.DrawText(canvas, title, new System.Drawing.Rectangle(PaddingLeft, Height - textHeight - PaddingBottom, contentWidth, textHeight), textWidth > contentWidth ? Paint.Align.Left : Paint.Align.Center, _paint);
             }
         }
 
